A volumetric geometry carries two flags that restrict editing: one for immutable geometries, one for geometries delivered as embedded resources. What each flag forbids is stated only in comments, so callers must combine the two themselves, and an update object for a protected geometry is handed out without any objection from this class. Given the flag values a caller has read, the class should say whether the parameters may be modified and whether the geometry may be deleted. It should also offer a way to begin a parameter change that fails early, with a clear reason, when modification is ruled out. Existing update calls must behave as before.

The class exposes IsImmutable and IsEmbeddedResource as two separate accessors, and the meaning of each lives in prose. The first says that geometry parameters can not be modified. The second belongs to geometries that come with the installation and cannot be modified or deleted. These are different rules: one concerns modification only, the other concerns modification and deletion. Nothing in these members puts the two together, so a caller who wants to know whether a delete or a parameter change makes sense has to read the comments and write the combination by hand.

The update path has the same gap. CreateUpdateObject casts to the base class, calls the base implementation and rewraps the result as a VolumetricGeometry. At this level neither flag is consulted. The comment on IsImmutable says that the ban is enforced where the parameters are written, so a caller can obtain an update object, fill it in, and probably learn only on sending it that the geometry was protected from the start. The refusal is then far away from the decision that caused it.

The obvious wish is an argument-free property on the instance that answers the question. I decide against it because of what the accessors are: each getter returns a new ParameterAccessor built from the object and a parameter name, not a boolean. Turning that into a value probably involves the state drive or data that must have been fetched in a suitable mode, and I do not want a harmless-looking property to hide that. So the rule takes the two booleans the caller has already read. That keeps it a pure function, which needs no connection and is easy to test.

For the answer I prefer a flags enum over two boolean methods. The two questions, modify and delete, are independent, and an immutable geometry that is not embedded is exactly the case where the answers differ. A single result makes that visible, and callers can test the bit they care about. I call it AllowedEdits, with None as 0, ModifyParameters as 1, Delete as 2 and All as the combination of both. It sits nested in the class because it has no meaning outside this type. I leave copying out of it: neither flag is described as restricting a copy, so a member for it would always be set and would tell nobody anything.

The order of the checks in GetAllowedEdits matters. The embedded flag is tested first because it forbids strictly more. With isImmutable true and isEmbeddedResource true, the result has to be None; testing immutability first would return Delete and wrongly suggest that a delivered geometry can be removed. With isImmutable true and isEmbeddedResource false, the result is Delete, since the description of that flag only speaks of modification. With both false it is All. I note in the comments at both accessors how the flags relate, so that a reader who starts there finds the combined rule.

For the early failure I add CreateParameterUpdateObject next to CreateUpdateObject. It takes the same two values, asks GetAllowedEdits whether ModifyParameters is present, and throws an InvalidOperationException if it is not. Otherwise it returns what CreateUpdateObject returns. Take an embedded geometry that is not marked immutable: today CreateUpdateObject goes straight to the base implementation, whatever the flag says. The new method, given false and true, throws and says that the geometry is an embedded resource and that a copy should be modified instead. Given true and false, it throws with the text about immutability, which does not recommend a copy, because I have no ground for saying that a copy loses that flag.

I do not put the check into CreateUpdateObject itself. That method has no flag values to work with, and existing callers rely on it as it stands. It would also be too strict: an update object might carry changes other than geometry parameters, and the immutable flag says nothing about those. The separate name states that the check is for parameter changes. I also avoid an overload of the same name, because model objects like this one may be handled through reflection somewhere, and a second CreateUpdateObject could make a lookup by name ambiguous. That is a precaution, not something I have confirmed.

The early check does not replace the check at the point of writing. The values passed in can be stale, or a caller can pass the wrong ones, so the comment on IsImmutable has to keep saying that the final check happens there while mentioning the earlier refusal. Two adjacent booleans are also easy to swap: swapping them for an immutable geometry turns Delete into None. Distinct parameter names let callers use named arguments, and that seems enough for two values.

The type name stays untouched. ModuleNames in the integration driver has its own VolumetricGeometry constant with the same text, VolumetricGeometryDescription, so the two have to keep agreeing. The parameter names passed to the accessors also stay as they are, since they probably have to match what the controller knows. Everything else is additive, and CreateUpdateObject keeps its signature and body; only its documentation gains a pointer to the checked variant.

A test should pin all four flag combinations of GetAllowedEdits: All for false and false, Delete for immutable only, and None for embedded with or without immutable. The case with both set deserves its own assertion, because it is the one that breaks if someone reorders the checks. For CreateParameterUpdateObject, the three protected combinations should throw InvalidOperationException, with the embedded message winning when both flags are set. The unprotected combination should give the same kind of object as CreateUpdateObject, which needs an instance retrieved in a mode that the base implementation accepts.

@@ -3,6 +3,8 @@
 	///<summary>
 	/// Template for <see cref="Telbezo.Palplus.PalPlusObjects.MachineObjects.VolumetricGeometry"/> instances. They hold information about the top area, bottom area and height of
 	/// <see cref="Telbezo.Palplus.PalPlusObjects.MachineObjects.VolumetricGeometrySegment"/> instances.
+	/// Whether a geometry can be modified or deleted depends on <see cref="IsImmutable"/> and <see cref="IsEmbeddedResource"/>,
+	/// <see cref="GetAllowedEdits"/> combines the two.
 	///</summary>
 	[ModelObject(ModelObjectType.MachineObject, VolumetricGeometry.TypeName)]
 	public class VolumetricGeometry : Telbezo.Palplus.PalPlusApi.MachineObjectData, IComposite, ICopyable, ICreatable, ITemplateBasedMachineObject, ITemplateBasedMachineObjectType, IVolumetricGeometry
@@ -12,6 +14,22 @@
 		/// Type name
 		/// </summary>
 		public const string TypeName = "VolumetricGeometryDescription";
+
+		/// <summary>
+		/// The edits that the protection flags of a geometry leave open.
+		/// </summary>
+		[System.Flags]
+		public enum AllowedEdits
+		{
+			/// <summary>The geometry can neither be modified nor deleted.</summary>
+			None = 0,
+			/// <summary>The geometry parameters can be modified.</summary>
+			ModifyParameters = 1,
+			/// <summary>The geometry can be deleted.</summary>
+			Delete = 2,
+			/// <summary>The geometry is not protected.</summary>
+			All = ModifyParameters | Delete
+		}
 
 		/// <summary>
 		/// Create a new <see cref="VolumetricGeometry"/> instance from an <see cref="Telbezo.Palplus.PalPlusApi.MachineObjectData"/> object.
@@ -43,12 +61,32 @@
 		/// <item>objects retrieved in state <c>UpdateMachine</c> through <see cref="Telbezo.Palplus.PalPlusState.IPalStateDrive.Update(Telbezo.Palplus.PalPlusApi.MachineObjectData)">IPalStateDrive.Update</see></item>
 		/// </list>
 		/// </summary>
+		/// <remarks>The protection flags are not consulted here, see <see cref="CreateParameterUpdateObject"/>.</remarks>
 		/// <returns>An instance of this class that has been checked to be ready for use in update methods.</returns>
 		public VolumetricGeometry CreateUpdateObject()
 		{
 			// The cast selects the base class implementation, and the result is rewrapped as a
 			// VolumetricGeometry.
 			return ((Telbezo.Palplus.PalPlusApi.MachineObjectData)this).CreateUpdateObject().ToModelObject<VolumetricGeometry>();
+		}
+
+		/// <summary>
+		/// Create an update object that is meant for changing geometry parameters. Fails if the passed flags rule such a change out.
+		/// </summary>
+		/// <param name="isImmutable">The value read from <see cref="IsImmutable"/>.</param>
+		/// <param name="isEmbeddedResource">The value read from <see cref="IsEmbeddedResource"/>.</param>
+		/// <returns>The result of <see cref="CreateUpdateObject()"/>.</returns>
+		/// <exception cref="System.InvalidOperationException">The geometry parameters can not be modified.</exception>
+		public VolumetricGeometry CreateParameterUpdateObject(System.Boolean isImmutable, System.Boolean isEmbeddedResource)
+		{
+			if ((GetAllowedEdits(isImmutable, isEmbeddedResource) & AllowedEdits.ModifyParameters) == 0)
+			{
+				throw new System.InvalidOperationException(isEmbeddedResource
+					? "The volumetric geometry is an embedded resource and can not be modified. Modify a copy instead."
+					: "The volumetric geometry is immutable, its parameters can not be modified.");
+			}
+
+			return CreateUpdateObject();
 		}
 
 		/// <summary>
@@ -68,12 +106,12 @@
 
 		#region Parameters
 		/// <summary>
-		/// If true geometry parameters can not be modified!
+		/// If true geometry parameters can not be modified! The flag only concerns modification, not deletion.
 		/// </summary>
 		public ParameterAccessor<System.Boolean> IsImmutable
 		{
-			// This flag is only read through this accessor; enforcing the ban on changes happens
-			// where the parameters are written.
+			// This flag is only read through this accessor. CreateParameterUpdateObject refuses early
+			// when given a set flag; the final check happens where the parameters are written.
 			get { return new ParameterAccessor <System.Boolean>(this, "IsImmutable"); }
 		}
 
@@ -83,8 +121,26 @@
 		public ParameterAccessor<System.Boolean> IsEmbeddedResource
 		{
 			// Embedded geometries come with the installation and cannot be modified or deleted, so
-			// edits should go to a copy.
+			// edits should go to a copy. This outweighs IsImmutable, see GetAllowedEdits.
 			get { return new ParameterAccessor <System.Boolean>(this, "IsEmbeddedResource"); }
+		}
+		#endregion
+		#region Editing rules
+		/// <summary>
+		/// Combines the values of the two protection flags into the edits that remain possible.
+		/// </summary>
+		/// <param name="isImmutable">The value read from <see cref="IsImmutable"/>.</param>
+		/// <param name="isEmbeddedResource">The value read from <see cref="IsEmbeddedResource"/>.</param>
+		/// <returns>The edits that neither flag forbids.</returns>
+		public static AllowedEdits GetAllowedEdits(System.Boolean isImmutable, System.Boolean isEmbeddedResource)
+		{
+			// Checked first, since an embedded geometry can not be deleted even if it is also immutable.
+			if (isEmbeddedResource)
+			{
+				return AllowedEdits.None;
+			}
+
+			return isImmutable ? AllowedEdits.Delete : AllowedEdits.All;
 		}
 		#endregion
 		#region Functions
